Agreement cards can only be partly restyled. The text of the first two lines follows the LabelColor resource, but the entry time line ignores it, and the card's background and border are fixed. An app with a light LabelColor ends up with light text on a near-white card.

Let the page or the application restyle the cards through the optional Color resources AgreementCardBackgroundColor, AgreementCardBorderColor and AgreementCardTextColor, page first. Without a card text color, LabelColor still applies. The entry time line should use the same text color as the other two. Where none of these resources is set, cards must look as they do today.

The card already takes part in theming, but only halfway. GetLabelColor looks for a Color under LabelColor, first in the page's resources and then in the application's, and returns Color.Default if neither has one. The result goes to the first two labels only, as the comment above the lookup admits. The Frame, meanwhile, gets its BackgroundColor from the literal #FCFCFC and its BorderColor from #007BFF. So the text color can move while the surface behind it cannot, and one of the three lines does not move at all.

The trouble shows as soon as someone picks a light text color. Suppose the application defines LabelColor as white and nothing else. Today the first two lines are white on #FCFCFC, which is practically invisible, while the entry time stays in the platform's default color. Nothing in the resources can repair that, because the background is written into the method that builds the card.

Resources are the right channel for the new options. The page is created with a parameterless constructor from the rent payment view model, and the master menu refers to it by type, so constructor arguments would never reach it on the menu route. The card template is also handed to a bindable layout as a plain factory, with no place for per-use settings. Since text color already comes from resources, background and border should come from there too, under the same rule that the page beats the application.

I considered SetDynamicResource on the controls, which would also recolor cards already on screen when a resource changes. It does not fit the fallbacks well, though: the text color has to try a card key and then LabelColor, and the background needs a literal when no key exists. The present code reads its color once while building a card, and I keep to that. The consequence is that a color changed at runtime reaches only cards built afterwards, which is already how LabelColor behaves here.

A separate text key is worth having alongside LabelColor. That name is general and probably serves other labels in the app, so a dark card on a light page would otherwise force a choice between readable cards and readable labels elsewhere. AgreementCardTextColor settles it for the cards alone, and when it is absent the value of GetLabelColor is used, so an app that sets only LabelColor keeps its color on the first two lines. I prefix all three keys with AgreementCard so that they are unlikely to collide with resources an app already has.

For the lookup itself, I move the two-step search into FindResourceColor, which takes a key and a fallback, and let GetLabelColor call it with LabelColor and Color.Default. Copying the page-then-application conditions for three more keys would invite them to drift apart. GetLabelColor keeps its name, signature and result, because the class is partial and another part may well call it. The is Color check moves along unchanged, so a key holding some other type is still skipped and not cast.

For the entry time line I set TextColor on the label that owns the formatted text and leave the spans alone. A span without a color of its own takes the label's, so one assignment covers the caption, the separator and the bound value. Coloring each span would repeat the same value three times and leave room for one to be forgotten later. The inheritance is done by the platform renderers, so it deserves a look on every platform the app ships for.

With the application defining LabelColor as white, AgreementCardBackgroundColor as #1E1E1E and no border key, the present lines ignore the background key and give a #FCFCFC card with two white lines and a default-colored entry time. The new lines give a #1E1E1E card with all three lines white and the border still #007BFF. If the background were instead stored as the string "#1E1E1E", the type check would pass over it and the card would stay #FCFCFC. That is the same tolerance LabelColor has, and the comment on the keys says that they must hold a Color.

Precedence between the two text keys needs to be plain. The value of LabelColor is read first but used only when the card key yields a Color in neither place, so an application-level AgreementCardTextColor beats a page-level LabelColor. I think that is the sensible order, since the more specific name states the clearer intent. Within a single key the page still wins over the application.

One visible change comes without anybody setting a new key: where LabelColor is defined, the entry time line now takes it. If that color is light and the background key is unset, the entry time becomes as hard to read as the two lines above it already are. The task asks for the three lines to match, and the new background key is the cure. Where LabelColor and the card keys are all missing, the text color is Color.Default and the frame keeps #FCFCFC and #007BFF, so the card looks as it does now.

A test should build a card with no resources and check both frame colors and a default TextColor on all three labels. It should then set each key at application level, override it on the page, and confirm that the page value wins. Two further cases matter: LabelColor alone must reach all three labels, and a key of the wrong type must yield the fallback. The class comment and the one above the lookup need rewriting as well, because both describe a card in which only text color can vary.

@@ -2,7 +2,9 @@
  * Builds the card shown for each agreement in a list on this page. CreateAgreementItemTemplate
  * hands CreateAgreementItemView to a DataTemplate as a factory, so a new Frame is built for each
  * item. Its labels bind to CreatedBy, LicensePlate and EntryTime on that item's binding context.
- * Text color comes from GetLabelColor, which checks the page's resources before the application's.
+ * The card's text, background and border colors can be set through the AgreementCard... resource
+ * keys below; FindResourceColor checks the page's resources before the application's. Text color
+ * falls back to LabelColor, background and border to the built-in light card.
  */
 using System;
 using SelriTor.Models;
@@ -15,6 +17,12 @@
 {
     public partial class MyAgreements : ContentPage
     {
+        // Resource keys this page or the application can define to restyle the cards. Each one is
+        // optional and must hold a Color; anything else under the key is ignored.
+        private const string CardBackgroundColorKey = "AgreementCardBackgroundColor";
+        private const string CardBorderColorKey = "AgreementCardBorderColor";
+        private const string CardTextColorKey = "AgreementCardTextColor";
+
         private DataTemplate CreateAgreementItemTemplate()
         {
             // Passing the method instead of a built view lets the template call it again for each
@@ -24,9 +32,12 @@
 
         private object CreateAgreementItemView()
         {
-            // Looked up once per card and applied to the first two labels only; the entry time
-            // spans set no color and keep the default.
-            var labelColor = GetLabelColor();
+            // Looked up once per card, so a resource changed later only shows on cards built after
+            // that. The text color goes to all three labels; without a card-specific one they
+            // follow LabelColor.
+            var labelColor = FindResourceColor(CardTextColorKey, GetLabelColor());
+            var cardBackgroundColor = FindResourceColor(CardBackgroundColorKey, Color.FromHex("#FCFCFC"));
+            var cardBorderColor = FindResourceColor(CardBorderColorKey, Color.FromHex("#007BFF"));
 
             var createdByLabel = new Label
             {
@@ -62,8 +73,10 @@
             entryTimeText.Spans.Add(new Span { Text = ": ", FontSize = 18 });
             entryTimeText.Spans.Add(entryTimeValueSpan);
 
+            // The spans set no color of their own, so the label's color covers the whole line.
             var entryTimeLabel = new Label
             {
+                TextColor = labelColor,
                 HorizontalOptions = LayoutOptions.Start,
                 FormattedText = entryTimeText
             };
@@ -75,8 +88,8 @@
 
             return new Frame
             {
-                BackgroundColor = Color.FromHex("#FCFCFC"),
-                BorderColor = Color.FromHex("#007BFF"),
+                BackgroundColor = cardBackgroundColor,
+                BorderColor = cardBorderColor,
                 CornerRadius = 15,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -88,17 +101,22 @@
 
         private Color GetLabelColor()
         {
+            // With no Color under the key in either place, Color.Default leaves the labels with
+            // the platform's default text color.
+            return FindResourceColor("LabelColor", Color.Default);
+        }
+
+        private Color FindResourceColor(string key, Color fallback)
+        {
             object value;
             // Page-level resources win over application ones; the is Color check skips a key
             // holding another type instead of failing on the cast.
-            if (Resources != null && Resources.TryGetValue("LabelColor", out value) && value is Color)
+            if (Resources != null && Resources.TryGetValue(key, out value) && value is Color)
                 return (Color)value;
             if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("LabelColor", out value) && value is Color)
+                && Application.Current.Resources.TryGetValue(key, out value) && value is Color)
                 return (Color)value;
-            // With no Color under the key in either place, Color.Default leaves the labels with
-            // the platform's default text color.
-            return Color.Default;
+            return fallback;
         }
     }
 }
